UsedColumnSets drifts away from the order of the column sets it is drawn from. A set that is hidden and shown again comes back at the far end, a set inserted in the middle is listed last, and moving a set leaves the used list untouched, so anything bound to it shows columns in an order nobody chose. Let callers ask for the used sets to follow the order of the collection, including when they ask after sets are already in place. This has to be opt-in: without it, today's order stays exactly as it is.

UsedColumnSets is a second observable collection, filled by appending. When a set enters the main collection with IsUsed true, the handler calls Add on the used list, and when IsUsed flips to true later, cs_IsUsedChanged does the same. Add always means the end, so the used list records the order in which sets became used, not the order in which they stand in the collection.

The two orders always agree while sets are appended one after another and never switched. Take A, B and C, all used. The used list is A, B, C. Turn B off and it becomes A, C; turn B on again and the append gives A, C, B, while the collection itself still reads A, B, C. For a grid of columns, that means hiding and reshowing a column relocates it.

Inserting has the same cause. If the collection is A, C and a used set B is inserted at index 1, the collection is A, B, C and the used list is A, C, B. Moving is different in kind: the comment in the constructor says outright that UsedColumnSets is not updated after a Move, so moving A to the end of A, B, C gives B, C, A in the collection and leaves A, B, C in the used list.

I want this as an option and not as a new default. MMScrollArea creates one of these collections and hands it out through MMColumnSets, so other code can reach the used list, and some of it may have settled on the append order. A boolean property, KeepUsedColumnSetsInOrder, starts false, and with it false both append sites still end in a plain Add and a Move is still ignored.

The natural place for the decision is one small method, AddUsedColumnSet, which both append sites call. It either appends or inserts at the position that matches the collection. Keeping the test in one method means the two ways a set can become used cannot disagree, which they easily would if each carried its own copy of the rule.

The position itself is simple to define: it is the number of used sets that stand earlier in this collection. For B coming back into A, C, IndexOf gives B index 1, A index 0 and C index 2, so exactly one used set stands before it and the insert goes to position 1, giving A, B, C. For a set at index 0 the count is 0, and for one behind all others it equals the length of the used list, which Insert accepts as an append.

That same count also serves a Move, because ObservableCollection.Move takes its target as the index after the item has been taken out, and a set never counts itself as standing before itself. When A goes to the end of A, B, C, the collection is already B, C, A by the time the handler runs. A now has index 2, both others are lower, the target is 2, and Move(0, 2) on the used list yields B, C, A with a single notification.

I considered clearing the used list and refilling it on every change. That is shorter to write, but it raises a Reset and then an Add per set, so anything bound to the list would probably discard and rebuild all its columns because one of them came back. Exposing a sorted view over the collection is another route, but UsedColumnSets is typed as an ObservableCollection and bound as such, so its type and its identity have to stay put.

Turning the option on late needs its own step, since the used list may already be out of order by then, and the count is only a valid insert position in a list that is sorted. The setter therefore arranges the existing entries once when the value becomes true. It is an insertion sort that uses Move, so from A, C, B only B is shifted and the entries themselves are never dropped and re-added. Turning the option off leaves the list as it stands, and later sets are appended again.

Setting the property to the value it already has does nothing. That is safe, because while it is on every path that adds or shifts a used set keeps the order, so there is nothing left to repair.

One wrinkle is a set that is held twice in the used list. The Add branch tests only IsUsed and does not check Contains, so adding the same instance twice lists it twice. I do not change that here, since it is a separate question from order. It does affect moving, though: if the used list is A, A, B and the collection becomes B, A, A, a single shift of one A is not enough. Running the arranging step after the shift settles that case, and in the ordinary one it finds everything in order and raises nothing.

A Move carries the same sets before and after, so the IsUsedChanged subscriptions need no attention, and the constructor comment should say so instead of reading like a known gap. Taking a set out of the used list cannot disturb the order of the rest, so removal needs no change. A set that moves while it is not used has no entry, and the shift has to leave the list alone; its new index counts when it is next switched on.

The cost is a linear IndexOf for every used set on each insert or move, and more than that for arranging. The number of column sets on a scroll area is probably small, and these changes follow user actions or setup, so I do not think a cached index map earns the extra state it would need to keep correct.

Tests should pin both modes. With the option off, toggling B in A, B, C still gives A, C, B, and moving A still leaves the used list unchanged. With it on, the toggle gives A, B, C, inserting B between A and C gives the same, and moving A last gives B, C, A with exactly one Move notification. Further cases are switching the option on over A, C, B, moving an unused set and then using it, and the same instance added twice.

@@ -24,12 +24,19 @@
 
 
         /// <summary>
+        /// True when UsedColumnSets has to follow the order of this collection.
+        /// </summary>
+        private bool _KeepUsedColumnSetsInOrder = false;
+
+
+        /// <summary>
         /// Initialize the local variables.
         /// </summary>
         public MMScrollAreaColumnSetCollection()
         {
-            // The handler covers Add, Remove and Replace; Clear is handled in ClearItems.
-            // After Move, UsedColumnSets and the IsUsedChanged subscriptions are not updated.
+            // The handler covers Add, Remove, Replace and Move; Clear is handled in ClearItems.
+            // A Move keeps the same sets, so the IsUsedChanged subscriptions stay as they are, and
+            // UsedColumnSets follows it only when KeepUsedColumnSetsInOrder is true.
             this.CollectionChanged += new NotifyCollectionChangedEventHandler(MMScrollAreaColumnSets_CollectionChanged);
         }
 
@@ -72,8 +79,24 @@
 
                         if (colset.IsUsed)
                         {
-                            UsedColumnSets.Add(colset);
+                            AddUsedColumnSet(colset);
                         }
+                    }
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Move:
+                {
+                    if (KeepUsedColumnSetsInOrder)
+                    {
+                        foreach (var movedItem in e.NewItems)
+                        {
+                            MoveUsedColumnSet(movedItem as MMScrollAreaColumnSet);
+                        }
+
+                        // One shift is enough while every set is listed once. This settles the
+                        // order when the same set is listed more than once.
+                        ArrangeUsedColumnSets();
                     }
 
                     break;
@@ -116,11 +139,82 @@
             // change.
             if (colSet.IsUsed && !UsedColumnSets.Contains(colSet))
             {
-                UsedColumnSets.Add(colSet);
+                AddUsedColumnSet(colSet);
             }
             else if (!colSet.IsUsed && UsedColumnSets.Contains(colSet))
             {
                 UsedColumnSets.Remove(colSet);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a column set to the UsedColumnSets, either at the end or, when
+        /// KeepUsedColumnSetsInOrder is true, at the place that matches this collection.
+        /// </summary>
+        private void AddUsedColumnSet(MMScrollAreaColumnSet cs)
+        {
+            if (KeepUsedColumnSetsInOrder)
+            {
+                UsedColumnSets.Insert(GetUsedPosition(cs), cs);
+            }
+            else
+            {
+                UsedColumnSets.Add(cs);
+            }
+        }
+
+
+        /// <summary>
+        /// Shifts a column set within the UsedColumnSets after it has moved in this collection.
+        /// </summary>
+        private void MoveUsedColumnSet(MMScrollAreaColumnSet cs)
+        {
+            int oldPosition = UsedColumnSets.IndexOf(cs);
+            if (oldPosition < 0)
+            {
+                // Not used at the moment, its place is worked out when IsUsed becomes true.
+                return;
+            }
+
+            int newPosition = GetUsedPosition(cs);
+            if (newPosition != oldPosition)
+            {
+                UsedColumnSets.Move(oldPosition, newPosition);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of used column sets that stand before the given one in this collection.
+        /// </summary>
+        private int GetUsedPosition(MMScrollAreaColumnSet cs)
+        {
+            // The set never counts itself, so the result fits both Insert and Move.
+            int index = this.IndexOf(cs);
+            return UsedColumnSets.Count(used => this.IndexOf(used) < index);
+        }
+
+
+        /// <summary>
+        /// Brings all the UsedColumnSets into the order of this collection.
+        /// </summary>
+        private void ArrangeUsedColumnSets()
+        {
+            // Insertion sort through Move, so sets already in order raise no change event.
+            for (int i = 1; i < UsedColumnSets.Count; i++)
+            {
+                int index = this.IndexOf(UsedColumnSets[i]);
+                int position = i;
+                while (position > 0 && this.IndexOf(UsedColumnSets[position - 1]) > index)
+                {
+                    position--;
+                }
+
+                if (position < i)
+                {
+                    UsedColumnSets.Move(i, position);
+                }
             }
         }
 
@@ -187,5 +281,31 @@
             // class.
             get { return _UsedColumnSets; }
         }
+
+
+        /// <summary>
+        /// Whether the UsedColumnSets follow the order of this collection. When false, the default,
+        /// a set is placed at the end each time it becomes used and moves are not followed.
+        /// </summary>
+        public bool KeepUsedColumnSetsInOrder
+        {
+            get { return _KeepUsedColumnSetsInOrder; }
+            set
+            {
+                if (_KeepUsedColumnSetsInOrder == value)
+                {
+                    return;
+                }
+
+                _KeepUsedColumnSetsInOrder = value;
+
+                // Sets used so far may be out of order. Turning the option off leaves them as
+                // they are.
+                if (value)
+                {
+                    ArrangeUsedColumnSets();
+                }
+            }
+        }
     }
 }
